Two of the SDK tests each cover several unrelated behaviours. One runs inline invoke responses, resume, the debug PIN and session reset together, and checks almost everything at the end. The other mixes error contents with a walk over every enum in the binding. The first failure hides the rest, and the test name does not say what broke. Each of these behaviours should pass or fail on its own, and each enum should be reported separately. A constant the binding fails to expose should also be caught, which goes unnoticed today. No existing check may be lost.

The first of the two tests opens with a bind and then collects five results in a row: the inline response, the response without a policy id, the resumed flow, the debug PIN, and the rejection once no flow is running. It then resets the session and collects a sixth. Only after all of that does it assert anything about them. Its name tries to list the contents and still leaves out the PIN.

That shape has a cost when something breaks. If resuming a suspended flow rejected, the await would throw, and the results already held for the inline response would never be checked. If the inline token were wrong, the first assertion would stop the test and say nothing about the PIN or the reset. The cause is simply that independent behaviours share one method, so they share one verdict.

The coupling is not needed for setup either. The bind is there, by its own comment, to give the resume a user. The inline response is expected to yield a token starting "bank::terms:", with an empty user segment, so it has no use for a bound user. The PIN and the reset do want a logged-in user, because both go through the transfer policy, and the test says that this kind of policy rejects once the session is gone.

So I give each of the four its own test with exactly the setup it needs. Inline responses need only an initialized SDK. Resume binds the same user as before and keeps its token prefix check. The PIN test and the reset test each bind a user of their own, because the SDK is a shared singleton and I would rather not find out here how it treats binding a user it already knows. That choice is caution on my part, not a known problem.

The PIN test keeps its delicate ordering. The policy promise is started without being awaited, the PIN is requested while that flow runs, the flow is then awaited, and the second request is expected to reject with InvalidInput. Those calls only make sense side by side, so they stay together. Both outcomes describe one rule: the PIN exists only while a control flow is running.

The reset test needs one extra step to keep its meaning. Today a transfer happens to run to completion before the session is reset, which quietly proves that the policy works with a session. With a reset test standing alone, that evidence would disappear, and SessionRequired could just as well mean the bind never produced a session. I therefore run the transfer once before the reset, so the rejection afterwards can only be put down to the reset.

The second test has the same problem in a different form. After its error assertions it gathers every concrete enum wrapper from the binding assembly and loops over them. The first enum with a bad constant ends the loop, so later enums go unchecked. The message from a failed Assert.Same also does not say which type was being visited. And if an error assertion above fails, no enum is looked at in that run.

An xUnit theory fits this exactly. The filter that picks the types becomes the data source, with the same conditions as now, and each type becomes a case whose argument appears in the test's name. I considered keeping the loop and collecting failures into a list to assert on at the end, but that would rebuild by hand what the test framework already offers, and every enum would still share a single result.

While moving the loop I also want to close a real gap in it. It starts from the properties whose type is the enum itself and checks that each matches an entry of Values(). It never asks the opposite question. Take an enum whose Values() returns First, Second and Third while the binding exposes only First and Second. Today the loop visits two properties, both read back correctly, and the test passes. An enum with no such properties at all passes too, because the inner loop has nothing to visit.

Under the new check, the sorted names from Values() are compared with the sorted names of the properties. For that same enum the comparison is First, Second, Third against First, Second, and it fails with the missing name in the message. Where both sides hold the same names, the comparison passes and the per-constant checks run as they do today. I also require Values() to be non-empty, so that two empty lists cannot agree with each other.

Comparing names says more than comparing counts, since a count mismatch would leave someone to work out which constant is absent. Sorting is necessary because reflection does not promise to list properties in ordinal order, and ordinal string comparison keeps the result independent of the device's culture. It is possible that the binding deliberately leaves out some constant. If so, this check will show it, and that would be worth a conscious decision instead of silence.

The guard that LogLevel is among the enums found has to survive, because a theory's cases come entirely from the filter. If the filter quietly narrowed, there would be fewer cases and nothing to complain about it. I keep the guard in a small plain test that reads the same data source, next to the existing check that looking up an unknown name throws IllegalArgumentException. Both are about enum lookup as a whole, not about any one type.

The error test keeps its assertions and gets a shorter name. The raised error and the one built by the app stay together, since both describe what an error carries. The enum tests do not initialize the SDK, because they only reflect over wrappers and read constants. That makes the opening comment of the file false where it says each test first calls InitializedSdkAsync, so I reword that sentence to cover only the tests that drive the SDK.

Nothing outside this class should notice. The session tests derive their UI handler from RecordingUIHandler, and nothing here touches that class. What does change for whoever reads a test run is the list of names: two broad tests become several narrow ones, plus one case per enum. The main thing to confirm on a device is that the reverse name comparison holds for every type in the binding, since that and the non-empty requirement are the two checks that are stricter than what exists now.

@@ -2,8 +2,8 @@
  * These are device tests that drive the SDK singleton through its binding and check what its
  * promises resolve or reject with. RecordingUIHandler stands in as the app's UI handler and writes
  * each control-flow callback into a shared list. It is also the base that the session tests extend
- * to supply session UIs. Each test first calls InitializedSdkAsync, which points the singleton at
- * the same connection settings and initializes it. The test then awaits journeys through
+ * to supply session UIs. A test that drives the SDK first calls InitializedSdkAsync, which points
+ * the singleton at the same connection settings and initializes it, and then awaits journeys through
  * ResultAsync or ErrorAsync. ResultAsync casts a resolved value to IAuthenticationResult, and
  * ErrorAsync turns a rejection into its AuthenticationError. Enum checks at the end reflect over
  * the binding assembly itself.
@@ -181,19 +181,38 @@
         }
 
         [Fact]
-        public async Task InlineResponseResumeAndSessionResetRunAsJourneys()
-        {
-            var sdk = await InitializedSdkAsync();
-            // Binding first gives the later resume a user, which is why its token is expected to
-            // read "bank:jack:resume:".
-            await sdk.Bind("jack", null, clientContext);
+        public async Task AnInlineInvokeResponseRunsThePolicyItNames()
+        {
+            var sdk = await InitializedSdkAsync();
 
             // An inline invoke response names its policy in "policyId". The anonymous token has an
             // empty user segment, as in "bank::terms:".
             var inline = await ResultAsync(sdk.InvokeAnonymousPolicyWithInlineInvokeResponse(new JSONObject("{\"policyId\":\"terms\"}"), clientContext));
             // A response without "policyId" is rejected as InvalidInput instead of running.
             var unnamed = await ErrorAsync(sdk.InvokeAnonymousPolicyWithInlineInvokeResponse(new JSONObject(), clientContext));
+
+            Assert.StartsWith("bank::terms:", inline.Token);
+            Assert.Equal("InvalidInput", unnamed.ErrorCode.Name());
+        }
+
+        [Fact]
+        public async Task ResumingASuspendedFlowRunsForTheBoundUser()
+        {
+            var sdk = await InitializedSdkAsync();
+            // Binding first gives the resume a user, which is why its token is expected to read
+            // "bank:jack:resume:".
+            await sdk.Bind("jack", null, clientContext);
+
             var resumed = await ResultAsync(sdk.ResumeSuspendedControlFlow(new Suspension(), null, clientContext));
+
+            Assert.StartsWith("bank:jack:resume:", resumed.Token);
+        }
+
+        [Fact]
+        public async Task TheDebugPinIsGivenOnlyWhileAControlFlowRuns()
+        {
+            var sdk = await InitializedSdkAsync();
+            await sdk.Bind("pin-user", null, clientContext);
             // The policy promise is deliberately not awaited, so that a control flow is still
             // running when the debug PIN is asked for on the next line.
             var running = sdk.InvokePolicy("transfer", null, clientContext);
@@ -204,16 +223,24 @@
             // Once the transfer has finished no flow is running, and the same call rejects with
             // InvalidInput.
             var noFlow = await ErrorAsync(sdk.GenerateDebugPinForControlFlow(clientContext));
+
+            Assert.Matches("^[0-9]{6}$", pin.ToString());
+            Assert.Equal("InvalidInput", noFlow.ErrorCode.Name());
+        }
+
+        [Fact]
+        public async Task APolicyNeedsANewSessionAfterTheSessionIsReset()
+        {
+            var sdk = await InitializedSdkAsync();
+            await sdk.Bind("reset-user", null, clientContext);
+            // The policy runs before the reset, so the later rejection comes from the reset alone.
+            await sdk.InvokePolicy("transfer", null, clientContext);
+
             // After the session is reset, a policy that needs a logged-in user rejects with
             // SessionRequired instead of running.
             await sdk.ResetCurrentSession();
             var noSession = await ErrorAsync(sdk.InvokePolicy("transfer", null, clientContext));
 
-            Assert.StartsWith("bank::terms:", inline.Token);
-            Assert.Equal("InvalidInput", unnamed.ErrorCode.Name());
-            Assert.StartsWith("bank:jack:resume:", resumed.Token);
-            Assert.Matches("^[0-9]{6}$", pin.ToString());
-            Assert.Equal("InvalidInput", noFlow.ErrorCode.Name());
             Assert.Equal("SessionRequired", noSession.ErrorCode.Name());
         }
 
@@ -320,7 +347,7 @@
         }
 
         [Fact]
-        public async Task ErrorsCarryTheirCodeAndPublicPropertiesAndEveryBoundEnumReadsBack()
+        public async Task ErrorsCarryTheirCodeAndPublicProperties()
         {
             var sdk = await InitializedSdkAsync();
 
@@ -339,30 +366,46 @@
             Assert.Same(AuthenticationErrorCode.UserNotFound, built.ErrorCode);
             Assert.Equal("{\"user\":{\"id\":\"mia\"}}", built.Data.ToString());
             Assert.Equal("Communication", AuthenticationErrorImpl.CreateApplicationGeneratedCommunicationErrorImpl("offline", null).ErrorCode.Name());
-
-            // Every concrete Java enum wrapper in the binding assembly is collected. The LogLevel
-            // check guards against the filter matching nothing, which would let the loop pass
-            // vacuously.
-            var enums = typeof(ISyvarenSDKXm).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Java.Lang.Enum)) && !t.IsAbstract).ToList();
-            Assert.Contains(typeof(LogLevel), enums);
-            foreach (var type in enums)
+        }
+
+        /// <summary>
+        /// Every concrete Java enum wrapper in the binding assembly, one theory case each, so that
+        /// a failure names its enum and the others are still checked.
+        /// </summary>
+        public static IEnumerable<object[]> BoundEnums() =>
+            typeof(ISyvarenSDKXm).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Java.Lang.Enum)) && !t.IsAbstract).Select(t => new object[] { t });
+
+        [Theory]
+        [MemberData(nameof(BoundEnums))]
+        public void EveryBoundEnumReadsBack(Type type)
+        {
+            // Values() is static and returns the constants indexed by ordinal, so
+            // values[value.Ordinal()] must be the same instance.
+            var values = (Java.Lang.Enum[])type.GetMethod("Values").Invoke(null, null);
+            // Only properties typed as the enum itself count as its constants, and they are
+            // read as statics through GetValue(null).
+            var constants = type.GetProperties().Where(p => p.PropertyType == type).ToList();
+            // A constant that Values() returns but the binding does not expose shows up here by
+            // name. Reflection promises no order, so both sides are sorted.
+            Assert.NotEmpty(values);
+            Assert.Equal(values.Select(v => v.Name()).OrderBy(n => n, StringComparer.Ordinal), constants.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var constant in constants)
             {
-                // Values() is static and returns the constants indexed by ordinal, so
-                // values[value.Ordinal()] must be the same instance.
-                var values = (Java.Lang.Enum[])type.GetMethod("Values").Invoke(null, null);
-                // Only properties typed as the enum itself count as its constants, and they are
-                // read as statics through GetValue(null).
-                foreach (var constant in type.GetProperties().Where(p => p.PropertyType == type))
-                {
-                    var value = (Java.Lang.Enum)constant.GetValue(null);
-                    Assert.Equal(constant.Name, value.Name());
-                    Assert.Same(value, values[value.Ordinal()]);
-                    // Lookup by name and lookup by ordinal must both return the very same wrapper
-                    // instance, not an equal copy.
-                    Assert.Same(value, type.GetMethod("ValueOf", new[] { typeof(string) }).Invoke(null, new object[] { value.Name() }));
-                    Assert.Same(value, type.GetMethod("ValueOf", new[] { typeof(Java.Lang.Integer) }).Invoke(null, new object[] { new Java.Lang.Integer(value.Ordinal()) }));
-                }
+                var value = (Java.Lang.Enum)constant.GetValue(null);
+                Assert.Equal(constant.Name, value.Name());
+                Assert.Same(value, values[value.Ordinal()]);
+                // Lookup by name and lookup by ordinal must both return the very same wrapper
+                // instance, not an equal copy.
+                Assert.Same(value, type.GetMethod("ValueOf", new[] { typeof(string) }).Invoke(null, new object[] { value.Name() }));
+                Assert.Same(value, type.GetMethod("ValueOf", new[] { typeof(Java.Lang.Integer) }).Invoke(null, new object[] { new Java.Lang.Integer(value.Ordinal()) }));
             }
+        }
+
+        [Fact]
+        public void TheEnumCasesIncludeLogLevelAndAnUnknownNameThrows()
+        {
+            // Guards against the filter in BoundEnums no longer matching the binding's enums.
+            Assert.Contains(BoundEnums(), row => (Type)row[0] == typeof(LogLevel));
 
             // A name that matches no constant throws Java's IllegalArgumentException through the
             // binding.
